The manifest parser and the help builders do avoidable work every time they run. These paths run on every start of the CLI and, probably more often, every time the MCP server renders command help or usage text. Parsing copies the whole manifest just to normalise line endings. Prose fields are rejoined through a throwaway list. Usage strings are grown by repeated string concatenation. Each option's usage label is formatted up to three times per help page, and the summary is searched twice. I want these paths leaner, with byte-for-byte identical output for every manifest and every call.

The schema is parsed once per process in the CLI host, but the MCP side keeps the schema and builds help and usage text from it repeatedly. A session appends BuildCommandHelp output for a command, and the catalog walks every command. So the text builders run far more often than the parser. All of these paths produce more garbage than they need, and none of the waste buys anything in the output.

Parse starts with cText.Replace("\r\n", "\n").Split('\n'). The Replace allocates a full second copy of the manifest, and its only purpose is to remove the CR of CRLF endings. Yet every line is then passed through Trim, and Trim already strips a trailing CR because it is whitespace. Splitting the raw text on LF gives lines like "cmd|list|DoList|Lists items\r". After Trim these are identical to what the current code produces.

I checked the odd cases. A lone CR that is not followed by LF is left alone by both approaches. A "\r\r\n" sequence becomes a line ending in "\r", or in "\r\r", and either way Trim reduces it to the same text. An empty line that held only a CR trims to "" and is skipped, as before. The Split on '|' runs on the trimmed cLine, so the parts never carried the CR in either version. The existing comment describes the fold, so I rewrite it to say that Trim now handles the CR.

Rest copies the trailing fields into a List<string>, converts that to an array, and joins the array. The string.Join overload that takes an array, a start index and a count does the same thing without either intermediate. The early return for an index past the end stays. For parts ["doc", "a ", " b"] starting at index 1, both forms give "a " + "|" + " b", and trimming that yields "a | b". The doc comment example stays correct.

BuildHelp calls Summary() twice, once for the length check and once to append the line. Each call scans Doc from the start. Keeping the result in a local is trivial and gives the same text.

BuildCommandHelp has two costs. First, it grows cUsage with += inside loops, which allocates a new string for every required option and every positional. Second, it calls OptionUsage up to twice per option in the width loop, once for the comparison and again to record the width when it widens, and then once more when rendering the row. OptionUsage itself concatenates and, for enums, joins values, so this is the most expensive repeated work in the file.

I compute each option's usage string once into an array indexed like oCmd.Options. I measure from that array and render from it, pairing each entry with OptionNote(oCmd.Options[nOpt]) so the order and notes are unchanged. The column still starts at 28, widens to the longest usage plus 2, and then to positional names plus 2. The exit notes still reuse that width, so the comment about the starting width stays true. The usage line moves to a StringBuilder that appends the same pieces in the same order: " --", name, " <", Marcador(type), ">".

UsageLine has the same += pattern, and its positional loop is an exact copy of the one in BuildCommandHelp. Rather than rewrite that loop twice, I factor the positional part into one private helper that appends " <name>" or " [name]" to a StringBuilder. Both builders use it. It is private and new, so no caller is affected. The required-option segment in UsageLine keeps its lHuman choice between TypeWord and the raw TypeName. The literal " [opciones]" suffix is still appended at most once when any non-required option, flag or not, was seen, so lHasOpt and its comment stay as they are.

I considered indexing commands by verb to speed up FindCommand. But Commands is a public settable list that callers may mutate, so an index could go stale, and the first-match-wins rule would need care. Manifests hold a handful of verbs, so a linear scan is not what costs time here. Streaming the manifest through a line reader would also avoid the split array. However, ReadLine treats a lone CR as a line break, which would split lines that today stay whole, so that would change behaviour.

Here is a worked example. Take a command "export" with a required enum option "level" (low,high), a required positional "path" and a flag "dry-run". UsageLine(exe, cmd) gives "fox export --level <enum> <path> [opciones]" now and afterwards. With lHuman it gives "fox export --level <low|high> <path> [opciones]" in both versions. In BuildCommandHelp the options table shows "--level low|high" and "--dry-run" at a width of 28, because neither label reaches 26 characters. It produces the same table from a single OptionUsage call per option instead of two.

Tests should pin exact output rather than structure. Useful cases are: a manifest with CRLF endings compared against the same manifest with LF endings, giving equal schemas; a doc line containing pipes, keeping "a | b"; an ext line whose meaning contains a pipe; and help output for a command with a long aliased enum option that widens the column. The last case also checks that the exit-code rows share that widened column. A UsageLine case with only optional options and optional positionals should still end in "[name] [opciones]".

@@ -94,9 +94,9 @@
             return oSchema;
         }
 
-        // CRLF is folded to LF before splitting. The per-line Trim below also drops stray spaces
-        // and a trailing CR.
-        string[] aLines = cText.Replace("\r\n", "\n").Split('\n');
+        // Split on LF only: the per-line Trim below drops the CR left by CRLF endings, along with
+        // stray spaces, so the whole text is not copied once more just to fold line endings.
+        string[] aLines = cText.Split('\n');
         // Stays null until the first cmd line, so opt, flg, pos and sig lines that come before any
         // command are dropped.
         CommandSpec? oCurrent = null;
@@ -290,13 +290,8 @@
             return "";
         }
         // For example, parts ["doc", "a ", " b"] from index 1 join to "a | b".
-        var oPart = new List<string>();
-        for (int nJoin = nIndex; nJoin < aParts.Length; nJoin++)
-        {
-            oPart.Add(aParts[nJoin]);
-        }
-        // Rejoin the remaining fields to preserve the "|" chars of the prose text.
-        return string.Join("|", oPart.ToArray()).Trim();
+        // Rejoin the remaining fields in place to preserve the "|" chars of the prose text.
+        return string.Join("|", aParts, nIndex, aParts.Length - nIndex).Trim();
     }
 
     /// <summary> Common arg: NAME|TYPE|REQUIRED|DESCRIPTION[|ALIAS[|DEFAULT]]. </summary>
@@ -362,9 +357,10 @@
     {
         var oSb = new StringBuilder();
         oSb.AppendLine(cExeName + " -- " + CliName);
-        if (Summary().Length > 0)
-        {
-            oSb.AppendLine(Summary());
+        string cSummary = Summary();
+        if (cSummary.Length > 0)
+        {
+            oSb.AppendLine(cSummary);
         }
 
         oSb.AppendLine();
@@ -484,41 +480,34 @@
         // Lists only required options, each with its type placeholder from Marcador, followed by
         // every positional: <name> when required, [name] when optional. Optional options are not
         // hinted here, unlike UsageLine.
-        string cUsage = cExeName + " " + oCmd.Verb;
+        var oUsage = new StringBuilder(cExeName).Append(' ').Append(oCmd.Verb);
         foreach (ArgSpec oOpt in oCmd.Options)
         {
             if (oOpt.Required)
             {
-                cUsage += " --" + oOpt.Name + " <" + Marcador(oOpt.TypeName) + ">";
-            }
-        }
-
-        foreach (ArgSpec oPos in oCmd.Positionals)
-        {
-            if (oPos.Required)
-            {
-                cUsage += " <" + oPos.Name + ">";
-            }
-            else
-            {
-                cUsage += " [" + oPos.Name + "]";
-            }
-        }
+                oUsage.Append(" --").Append(oOpt.Name).Append(" <").Append(Marcador(oOpt.TypeName)).Append('>');
+            }
+        }
+
+        AppendPositionals(oUsage, oCmd);
 
         oSb.AppendLine(oCmd.Verb + " -- " + oCmd.Description);
         oSb.AppendLine();
-        oSb.AppendLine(Msg.T("usage", cUsage));
+        oSb.AppendLine(Msg.T("usage", oUsage.ToString()));
         // The command's doc lines come right after the usage line and before the options table.
         AppendDoc(oSb, oCmd.Doc);
 
         // Starts at 28 and widens to fit option usage text and positional names. Exit codes reuse
         // this width without being measured themselves.
+        // Each option's usage text is formatted once and reused for measuring and rendering.
+        string[] aOptUsage = new string[oCmd.Options.Count];
         int nCol = 28;
-        foreach (ArgSpec oOpt in oCmd.Options)
-        {
-            if (OptionUsage(oOpt).Length + 2 > nCol)
-            {
-                nCol = OptionUsage(oOpt).Length + 2;
+        for (int nOpt = 0; nOpt < aOptUsage.Length; nOpt++)
+        {
+            aOptUsage[nOpt] = OptionUsage(oCmd.Options[nOpt]);
+            if (aOptUsage[nOpt].Length + 2 > nCol)
+            {
+                nCol = aOptUsage[nOpt].Length + 2;
             }
         }
 
@@ -534,9 +523,9 @@
         {
             oSb.AppendLine();
             oSb.AppendLine(Msg.T("options"));
-            foreach (ArgSpec oOpt in oCmd.Options)
-            {
-                oSb.AppendLine(HelpRow(OptionUsage(oOpt), nCol, OptionNote(oOpt)));
+            for (int nOpt = 0; nOpt < aOptUsage.Length; nOpt++)
+            {
+                oSb.AppendLine(HelpRow(aOptUsage[nOpt], nCol, OptionNote(oCmd.Options[nOpt])));
             }
         }
 
@@ -562,7 +551,7 @@
     /// </summary>
     public static string UsageLine(string cExeName, CommandSpec oCmd, bool lHuman = false)
     {
-        string cUsage = cExeName + " " + oCmd.Verb;
+        var oUsage = new StringBuilder(cExeName).Append(' ').Append(oCmd.Verb);
         // Set by any optional option, flags included, so the literal " [opciones]" suffix is added
         // once at most.
         bool lHasOpt = false;
@@ -570,7 +559,7 @@
         {
             if (oOpt.Required)
             {
-                cUsage += " --" + oOpt.Name + " <" + (lHuman ? TypeWord(oOpt) : oOpt.TypeName) + ">";
+                oUsage.Append(" --").Append(oOpt.Name).Append(" <").Append(lHuman ? TypeWord(oOpt) : oOpt.TypeName).Append('>');
             }
             else
             {
@@ -578,23 +567,29 @@
             }
         }
 
+        AppendPositionals(oUsage, oCmd);
+
+        if (lHasOpt)
+        {
+            oUsage.Append(" [opciones]");
+        }
+        return oUsage.ToString();
+    }
+
+    private static void AppendPositionals(StringBuilder oUsage, CommandSpec oCmd)
+    {
+        // Every positional in schema order: <name> when required, [name] when optional.
         foreach (ArgSpec oPos in oCmd.Positionals)
         {
             if (oPos.Required)
             {
-                cUsage += " <" + oPos.Name + ">";
+                oUsage.Append(" <").Append(oPos.Name).Append('>');
             }
             else
             {
-                cUsage += " [" + oPos.Name + "]";
-            }
-        }
-
-        if (lHasOpt)
-        {
-            cUsage += " [opciones]";
-        }
-        return cUsage;
+                oUsage.Append(" [").Append(oPos.Name).Append(']');
+            }
+        }
     }
 
     /// <summary>The human spelling of an arg's type, or the enum values list.</summary>
